In KickLeftDiagonalRight, the fifth and sixth key frames are sent in the same cycle, so the fifth pose is replaced before the legs can act on it. Each should get its own cycle, with the last pose still held as long as now. Ending one cycle later is acceptable.

The time of the sixth key frame is built by adding (int)output[64] to aux. That table entry is about 0.3990, so the cast yields 0 and aux stays at 93, the cycle on which the fifth frame has just fired. Both counter checks then hold in one call, and the sixth block sends its targets right behind the fifth's. For a joint such as LLJ4, commanded from output[62] and then from output[75], the later command probably wins, so the fifth pose never has any effect on the motion.

I want a delay of at least one cycle at this point. Rounding instead of truncating does not help, since 0.3990 still rounds to 0. Raising the table value would work, but it hides the reason inside a long row of tuned numbers. Carrying the fractional parts through the whole sequence would probably separate the frames too, but it could move frames whose spacing is not in question. A lower limit on this one delay leaves the earlier frames on their cycles and still respects a larger value if the table is retuned.

With the present lines, counter 93 sends both frames and counter 94 sends neither. With the new lines, 93 sends only the fifth and 94 sends the sixth. The closing delay of 22 cycles is still counted from the sixth frame, so the end moves from 115 to 116. I prefer that to taking a cycle from the final hold, which would alter the follow-through. The comment giving the end cycle has to change with it.

Player passes its counter in and stores the returned status, so the visible difference there should be a kick that finishes one cycle later; any code that assumes 115 still has to be checked. A test should pin down that 93 and 94 each send exactly one set of leg targets, that the forward walk starts at 116, and that it does not start at 115.

@@ -140,9 +140,15 @@
                 TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ4, TinMan.Angle.FromDegrees(output[62]), 8 * gain);
             }
 
-            // Truncating 0.3990 gives 0, so aux stays at 93. The fifth and sixth frames therefore
-            // both fire in the same call, with this block's commands sent after the fifth block's.
-            aux = aux + (int)output[64];
+            // Truncating 0.3990 gives 0, which would fire the sixth frame in the same call as the
+            // fifth and overwrite its targets before the joints could follow them. The delay is
+            // therefore never less than one cycle, so the sixth frame fires at cycle 94.
+            int delay = (int)output[64];
+            if (delay < 1)
+            {
+                delay = 1;
+            }
+            aux = aux + delay;
             if (counter == aux)
             {
                 // With gain output[76] ≈ 9.10, LLJ3 and LLJ4 receive 8 × 9.10 ≈ 72.8, which is the
@@ -162,7 +168,8 @@
                 TinMan.HingeControlFunctions.MoveToWithGain(Body.LLJ4, TinMan.Angle.FromDegrees(output[75]), 8 * gain);
             }
 
-            // Truncating 22.217 gives 22, so the sequence ends at cycle 93 + 22 = 115.
+            // Truncating 22.217 gives 22, so the sequence ends at cycle 94 + 22 = 116. The delay
+            // counts from the sixth frame, so the last pose keeps its full 22 cycles.
             aux = aux + (int)output[77];
             if (counter == aux)
             {
